When the achievement collection panel is closed on the two- or three-star tab and opened again, it lists the one-star achievements while the other tab is still selected. Reopening should show the entries of the selected tab, so that tab and list agree.

OnEnable shows the completion counter and then always calls ToggleView(0). Disabling a GameObject does not reset a Toggle, so its isOn value survives a close and reopen. If the player leaves on the three-star tab, ThreeStarToggle.isOn is still true on return, yet the list is filtered for difficulty 0. Nothing corrects this afterwards: the toggle is already on, so a change event has no reason to fire, and in a normal toggle group clicking the selected tab does not switch it either. The player probably has to visit another tab and come back.

I want OnEnable to ask the toggles which tab is selected and pass that difficulty to ToggleView. The other route is to force OneStarToggle.isOn to true on every opening. That discards the player's choice, and it relies on the toggle group switching the other toggles off while the hierarchy is still being enabled, when the children may not be active yet. Reading the state has no such ordering problem and triggers no extra callbacks.

With ThreeStarToggle on, reopening gives ToggleView(0) today and will give ToggleView(2). With TwoStarToggle on, it goes from 0 to 1. With OneStarToggle on, it stays 0. If no toggle is on, 0 remains the answer, which matters because a freshly added Toggle starts off, and the achievement tests add this panel to an inactive object in code. I assume the three toggles exclude each other through a group; that still has to be checked in the scene. Should both higher tabs somehow be on, the two-star one wins.

ToggleView itself keeps its signature and its filtering, since only the argument on opening is wrong. A test should select the three-star toggle, deactivate and reactivate the panel, and check that only entries of difficulty 2 are active. A second case with every toggle off should still show difficulty 0.

@@ -33,7 +33,8 @@
     {
         // The counter lives outside this panel, so it is shown here and hidden again in OnDisable.
         CompletionRoot.SetActive(true);
-        ToggleView(0);
+        // The toggles keep their state while the panel is closed, so the list has to follow them.
+        ToggleView(GetSelectedDifficulty());
     }
 
     private void OnDisable()
@@ -143,6 +144,21 @@
     {
         if (on)
             ToggleView(2);
+    }
+
+    /// <summary>
+    /// Difficulty of the tab that is currently on. The one star tab is also the answer when no
+    /// toggle is on.
+    /// </summary>
+    private int GetSelectedDifficulty()
+    {
+        if (TwoStarToggle.isOn)
+            return 1;
+
+        if (ThreeStarToggle.isOn)
+            return 2;
+
+        return 0;
     }
 
     void ToggleView(int achievementDifficulty)
